Loading the translations module is one long run of bindings, and seven of them (the component, its view, the ribbon provider and the four ribbon commands) each spell out the same event broker registration and unregistration. The part that differs is lost at the far end of very long lines, and a new command could easily register without ever unregistering.

Please restructure the loading so that the component, ribbon and clipboard bindings are readable as separate groups and the broker pairing is stated only once. Services, implementations, names, conditions, scopes, binding order and activation order must all stay as they are.

Load currently does everything in one body. It binds the component, view, presenter, view model, setting and ribbon provider, then four ribbon commands, then the clipboard interactor with copy, cut and paste. Seven of those bindings end in the same tail: OnActivation with RegisterOnEventBrokerSynchronized, followed by OnDeactivation with UnregisterFromEventBroker. The four command bindings are identical apart from the implementing class and the constant used as the name.

The trouble is that the two halves of the tail belong together, yet nothing ties them together. Whoever adds a fifth command copies a long line and has to keep both halves. If the second half is dropped, the object still registers and appears to work, but nothing takes it off the broker when it is deactivated. The repetition also hides the one binding that really differs: the component has an additional activation step, CreateDependencies, in the middle of its chain.

I want the pairing in one generic method that accepts a binding at the stage where activation handlers can be attached and adds both handlers. Ninject's type for that stage is IBindingOnSyntax, so the Ninject.Syntax namespace has to be imported. Scoped, named and already activated bindings can all be passed as that type, which lets one method serve the view, the commands and the component alike. An extension method would read more fluently, but it would need a separate static class, and this pairing is only a private detail of the module. The type parameter needs a class constraint, because the registrar methods probably take a plain object, and a method group only converts to a handler for T when T is known to be a reference type.

The commands get a second small method on top of that one, taking the command class as type argument and the name as ordinary argument. Each command class shares its name with a constant in the module, so a call mentions the same identifier twice. That is already the case in the present lines: the compiler reads the one in angle brackets as a type and the one in parentheses as the constant. The type parameter must also be constrained to IRibbonCommand, otherwise the To call does not compile. I leave the presenter, view model, setting and clipboard bindings without broker handlers, since they have none today and adding them would change behaviour.

Take AddLanguageCommand. Today its line yields a singleton binding of IRibbonCommand to that class, named by the constant, with one activation and one deactivation handler. Afterwards the command method receives the class and the constant and builds exactly that binding with the same two handlers. For the component, activation today runs CreateDependencies first and the broker registration second. Because CreateDependencies stays in the chain handed to the pairing method, which attaches its handlers afterwards, the order is still dependencies first, registration second. Reversing them is the easiest mistake to make here, since the component could then receive broker events before its dependencies exist.

Load itself becomes three calls: component, ribbon, clipboard. That follows the order the bindings have now, so they are added to the kernel in the same sequence. The comment about the shared view model remains beside its binding in the component group. The application creates this module without arguments and refers to its ModuleName, and neither is affected, because all the new methods are private and Load keeps its signature.

A useful test would load the module into a kernel and check that each of the four command names has exactly one IRibbonCommand binding in singleton scope. A second should activate and then deactivate a command and confirm that it is registered on the broker once and removed again. A third should pin the component's activation order. These probably need the surrounding modules or substitutes for the registrar's dependencies, which still has to be checked.

@@ -1,6 +1,7 @@
 using Ninject;
 using Ninject.Activation;
 using Ninject.Modules;
+using Ninject.Syntax;
 using Melrotra.Common;
 using Melrotra.Components.Base;
 using Melrotra.Components.ClipboardContainer;
@@ -25,24 +26,51 @@
 
         public override void Load()
         {
-            Bind<IComponent>().To<Component>().InSingletonScope().Named(ModuleName).OnActivation(CreateDependencies).OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
-            Bind<IComponentView>().To<TranslationsView>().WhenAnyAncestorNamed(ModuleName).InSingletonScope().OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
+            BindComponent();
+            BindRibbon();
+            BindClipboard();
+        }
+
+        private void BindComponent()
+        {
+            RegisterOnEventBroker(Bind<IComponent>().To<Component>().InSingletonScope().Named(ModuleName).OnActivation(CreateDependencies));
+            RegisterOnEventBroker(Bind<IComponentView>().To<TranslationsView>().WhenAnyAncestorNamed(ModuleName).InSingletonScope());
             Bind<IComponentPresenter>().To<TranslationsPresenter>().WhenAnyAncestorNamed(ModuleName).InSingletonScope();
 
             // One shared view model, so the commands, view and presenter all work on the same table.
             Bind<ITranslationsViewModel>().To<TranslationsViewModel>().InSingletonScope();
             Bind<IComponentSetting>().ToMethod(CreateSetting).WhenAnyAncestorNamed(ModuleName).InSingletonScope();
-            Bind<IRibbonProvider>().To<TranslationsRibbonProvider>().WhenAnyAncestorNamed(ModuleName).InSingletonScope().OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
+        }
 
-            Bind<IRibbonCommand>().To<AddLanguageCommand>().InSingletonScope().Named(AddLanguageCommand).OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
-            Bind<IRibbonCommand>().To<DeleteLanguageCommand>().InSingletonScope().Named(DeleteLanguageCommand).OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
-            Bind<IRibbonCommand>().To<AddTranslationCommand>().InSingletonScope().Named(AddTranslationCommand).OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
-            Bind<IRibbonCommand>().To<DeleteTranslationCommand>().InSingletonScope().Named(DeleteTranslationCommand).OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
+        private void BindRibbon()
+        {
+            RegisterOnEventBroker(Bind<IRibbonProvider>().To<TranslationsRibbonProvider>().WhenAnyAncestorNamed(ModuleName).InSingletonScope());
 
+            BindRibbonCommand<AddLanguageCommand>(AddLanguageCommand);
+            BindRibbonCommand<DeleteLanguageCommand>(DeleteLanguageCommand);
+            BindRibbonCommand<AddTranslationCommand>(AddTranslationCommand);
+            BindRibbonCommand<DeleteTranslationCommand>(DeleteTranslationCommand);
+        }
+
+        private void BindClipboard()
+        {
             Bind<IClipboardInteractor>().To<ClipboardInteractor>().WhenAnyAncestorNamed(ModuleName).InTransientScope();
             Bind<ICopyCommand>().To<DisabledCopyCommand>().WhenAnyAncestorNamed(ModuleName).InTransientScope();
             Bind<ICutCommand>().To<TranslationsCutCommand>().WhenAnyAncestorNamed(ModuleName).InTransientScope();
             Bind<IPasteCommand>().To<DisabledPasteCommand>().WhenAnyAncestorNamed(ModuleName).InTransientScope();
+        }
+
+        private void BindRibbonCommand<TCommand>(string commandName) where TCommand : class, IRibbonCommand
+        {
+            RegisterOnEventBroker(Bind<IRibbonCommand>().To<TCommand>().InSingletonScope().Named(commandName));
+        }
+
+        /// <summary>
+        /// Keeps both halves together: what joins the event broker on activation leaves it on deactivation.
+        /// </summary>
+        private static void RegisterOnEventBroker<T>(IBindingOnSyntax<T> binding) where T : class
+        {
+            binding.OnActivation(EventBrokerRegistrar.RegisterOnEventBrokerSynchronized).OnDeactivation(EventBrokerRegistrar.UnregisterFromEventBroker);
         }
 
         private static IComponentSetting CreateSetting(IContext activationContext)
